The login history window always shows every login ever recorded, newest first, with no way to ask for a particular period. Checking who logged in last Tuesday means scrolling through everything that came later, and the list only grows.

Let the user narrow the list to a range of days, with a start day, an end day, or both. The end day counts in full, and a side left empty sets no limit. The window must still open with the whole history, newest first, and emptying both days and filtering again should bring the whole list back.

The constructor builds the window, creates a data context and hands the grid one list: all of SessionHistories, ordered by Data descending and turned into a list on the spot. Nothing after that touches the data source. What the user gets is therefore fixed at the moment the window opens, and it is always the complete table. Login records presumably only accumulate, so the one question this window exists to answer, who logged in and when, gets slower to answer the longer the program is in use.

The natural way to narrow such a list is by day. The grid has just two columns, Login and Data, and since the list is sorted by Data, a period is what the user is scrolling towards anyway. I want two optional boundaries, one for the first day and one for the last, because the useful questions come in all the shapes that gives: a single day, everything since a day, everything up to a day.

The grid could do part of this itself, through its own column filtering. I decide against leaning on that. It works on rows that are already in memory, so the whole history would still be fetched each time, and picking a range there takes more steps than typing two dates. Putting the conditions into the query before ToList means that only matching rows are fetched, given that dc is a database context and SessionHistories is probably an ordinary queryable table on it. The ordering stays as the last step before the list is made, so a narrowed list is newest first just like the full one.

That calls for the loading to move out of the constructor into a method of its own, WczytajHistorie, which starts from the table, adds a condition for each day that is filled in, and assigns the result to the grid. The constructor calls it once, in the place where the assignment sits now. InitializeComponent has already run by then, so both date editors exist. Both are explicitly set to a null value, so on opening neither condition applies and the query comes down to the same ordering over the same table as today.

The end boundary needs care, because Data carries a time as well as a date; the column is formatted with "G", which displays both. If I compared Data with the chosen end day directly, that day would mean midnight at its start and nearly all of its logins would fall outside. So the method takes the date part, adds one day, and keeps rows strictly earlier than that. The start boundary is simpler: the date part of the chosen day, with rows equal to or later than it kept.

Take four logins: 4 March at 23:50, 5 March at 08:15, 5 March at 16:40 and 6 March at exactly 00:00. Under the present code the grid always lists all four, starting with 6 March and ending with 4 March. With 5 March entered on both sides, the lower limit becomes 5 March 00:00 and the upper one 6 March 00:00, exclusive. The grid then holds 16:40 followed by 08:15. The late login of the 4th is below the lower limit, and the midnight one equals the upper limit and so belongs to the next day, as it should.

With only the start set to 5 March, the same data gives three rows: 6 March 00:00, then 16:40, then 08:15. With only the end set to 4 March, just the 23:50 login remains. With both empty, all four come back in today's order. I test whether the editor's value is a DateTime instead of reading its DateTime property straight away, since an empty editor must mean no limit and not some very early date that the database might refuse.

Filtering happens when a button is pressed, not whenever a date changes. Reacting to each change would run a query after the first of two dates is set, and possibly several while a date is being typed, showing intermediate lists that nobody asked for. A button also has a pleasant side effect: pressing it again with the same dates repeats the query, so logins recorded while the window is open can appear without reopening it. Going back to the full list needs no separate control, because emptying both editors and pressing the button leads to the unconditional query.

If the start day is later than the end day, the two conditions contradict each other and the list comes out empty. I leave it that way. Quietly swapping the dates would show a period the user did not enter, and the two dates sit side by side right above the empty list, so the cause is easy to see. Should Data turn out to allow nulls, a row without a date still appears when no limit is set, and drops out as soon as one is, which is reasonable for a question about a period.

On the layout side, the group box fills the whole form today, so the new controls need a strip of their own above it. A panel docked to the top does that, provided it is added to the form after the filling group box: docking is worked out from the last added control backwards, so the panel claims its height first and the group box takes what remains. The panel gets the same BeginInit, SuspendLayout and matching closing calls that the group box has. The captions are short Polish words, in keeping with the window's existing texts.

For the code that opens the window nothing changes. The main menu creates it with new HistoriaSesjeFRM(this), and the constructor keeps that signature. The columns, their captions and the fact that they cannot be edited are not involved either, since only the list behind the grid is replaced.

A test should pin down the boundaries above all: a login at 00:00 on the start day is kept, one late in the evening of the end day is kept, and one at 00:00 the day after is not. Next come the three partial cases, with only a start, only an end, and neither, each checked for newest-first order. By hand I would check that the window opens with the full history, that the strip does not cover the group box, and that an editor can be emptied again after a date has been picked.

@@ -17,6 +17,12 @@
         private DevExpress.XtraGrid.Views.Grid.GridView HistoriagridView;
         private DevExpress.XtraGrid.Columns.GridColumn LogingridColumn;
         private DevExpress.XtraGrid.Columns.GridColumn DatagridColumn;
+        private PanelControl FiltrpanelControl;
+        private LabelControl OdlabelControl;
+        private DateEdit OddateEdit;
+        private LabelControl DolabelControl;
+        private DateEdit DodateEdit;
+        private SimpleButton FiltrujsimpleButton;
         private System.ComponentModel.IContainer components = null;
 
         public HistoriaSesjeFRM(Main main)
@@ -24,7 +30,29 @@
             InitializeComponent();
             this.main = main;
             dc = new Base.DataBase.BazaDataContext();
-            HistoriagridControl.DataSource = dc.SessionHistories.OrderByDescending(o => o.Data).ToList();
+            WczytajHistorie();
+        }
+
+        private void WczytajHistorie()
+        {
+            var historia = dc.SessionHistories.AsQueryable();
+            if (OddateEdit.EditValue is DateTime)
+            {
+                DateTime poczatek = OddateEdit.DateTime.Date;
+                historia = historia.Where(o => o.Data >= poczatek);
+            }
+            if (DodateEdit.EditValue is DateTime)
+            {
+                // the end day counts in full, so the limit is the start of the next day
+                DateTime koniec = DodateEdit.DateTime.Date.AddDays(1);
+                historia = historia.Where(o => o.Data < koniec);
+            }
+            HistoriagridControl.DataSource = historia.OrderByDescending(o => o.Data).ToList();
+        }
+
+        private void FiltrujsimpleButton_Click(object sender, EventArgs e)
+        {
+            WczytajHistorie();
         }
 
         protected override void Dispose(bool disposing)
@@ -45,10 +73,18 @@
             this.HistoriagridView = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.LogingridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.DatagridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.FiltrpanelControl = new DevExpress.XtraEditors.PanelControl();
+            this.OdlabelControl = new DevExpress.XtraEditors.LabelControl();
+            this.OddateEdit = new DevExpress.XtraEditors.DateEdit();
+            this.DolabelControl = new DevExpress.XtraEditors.LabelControl();
+            this.DodateEdit = new DevExpress.XtraEditors.DateEdit();
+            this.FiltrujsimpleButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.HistoriagridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.HistoriagridView)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.FiltrpanelControl)).BeginInit();
+            this.FiltrpanelControl.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupControl1
@@ -97,18 +133,68 @@
             this.DatagridColumn.Visible = true;
             this.DatagridColumn.VisibleIndex = 1;
             // 
+            // FiltrpanelControl
+            // 
+            this.FiltrpanelControl.Controls.Add(this.OdlabelControl);
+            this.FiltrpanelControl.Controls.Add(this.OddateEdit);
+            this.FiltrpanelControl.Controls.Add(this.DolabelControl);
+            this.FiltrpanelControl.Controls.Add(this.DodateEdit);
+            this.FiltrpanelControl.Controls.Add(this.FiltrujsimpleButton);
+            this.FiltrpanelControl.Dock = System.Windows.Forms.DockStyle.Top;
+            this.FiltrpanelControl.Name = "FiltrpanelControl";
+            this.FiltrpanelControl.Size = new System.Drawing.Size(600, 34);
+            this.FiltrpanelControl.TabIndex = 1;
+            // 
+            // OdlabelControl
+            // 
+            this.OdlabelControl.Location = new System.Drawing.Point(10, 10);
+            this.OdlabelControl.Name = "OdlabelControl";
+            this.OdlabelControl.Text = "Od:";
+            // 
+            // OddateEdit
+            // 
+            this.OddateEdit.EditValue = null;
+            this.OddateEdit.Location = new System.Drawing.Point(35, 7);
+            this.OddateEdit.Name = "OddateEdit";
+            this.OddateEdit.TabIndex = 0;
+            // 
+            // DolabelControl
+            // 
+            this.DolabelControl.Location = new System.Drawing.Point(150, 10);
+            this.DolabelControl.Name = "DolabelControl";
+            this.DolabelControl.Text = "Do:";
+            // 
+            // DodateEdit
+            // 
+            this.DodateEdit.EditValue = null;
+            this.DodateEdit.Location = new System.Drawing.Point(175, 7);
+            this.DodateEdit.Name = "DodateEdit";
+            this.DodateEdit.TabIndex = 1;
+            // 
+            // FiltrujsimpleButton
+            // 
+            this.FiltrujsimpleButton.Location = new System.Drawing.Point(290, 5);
+            this.FiltrujsimpleButton.Name = "FiltrujsimpleButton";
+            this.FiltrujsimpleButton.TabIndex = 2;
+            this.FiltrujsimpleButton.Text = "Filtruj";
+            this.FiltrujsimpleButton.Click += new System.EventHandler(this.FiltrujsimpleButton_Click);
+            // 
             // HistoriaSesjeFRM
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(600, 400);
             this.Controls.Add(this.groupControl1);
+            this.Controls.Add(this.FiltrpanelControl);
             this.Name = "HistoriaSesjeFRM";
             this.Text = "Historia logowania";
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).EndInit();
             this.groupControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.HistoriagridControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.HistoriagridView)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.FiltrpanelControl)).EndInit();
+            this.FiltrpanelControl.ResumeLayout(false);
+            this.FiltrpanelControl.PerformLayout();
             this.ResumeLayout(false);
         }
 
